When a barrier breaks, its flicker is fixed: three slow blinks, then ten fast ones at about ten flashes per second. That pace is harsh on light-sensitive players, and nobody can soften it or give one barrier a different feel without changing code.

Let the person setting up a barrier tile adjust its break flicker in the Unity inspector: how many slow and fast blinks there are, and how long each stays hidden and shown. Either phase can be turned off completely. A barrier nobody adjusts must flicker exactly as it does today.

The break sequence in UseCommandTile runs two loops that do the same thing with different numbers. Each hides the object, waits, shows it and waits again. The first does this three times with 0.05s off and 0.2s on, the second ten times with 0.05s off and 0.05s on. After both, the object is hidden for good, and a half-second pause leads into the message. Every count and time is a literal inside the method, so all barriers share one flicker and only a programmer can alter it.

The fast phase is the part worth worrying about. One cycle lasts 0.05 + 0.05 = 0.1 seconds, which is roughly ten flashes per second for a full second. That is an uncomfortable rate for some players, and a designer may also simply want a calmer or longer effect on a particular barrier. The need is for the six numbers to become data on the tile, while the order of slow phase, fast phase and final hide stays put.

I make them serialized private fields whose initial values are the present literals. The class is a component, so the inspector is the natural place to tune it, and private fields keep the numbers out of reach of other scripts. A single speed multiplier would be smaller, but it could not drop the fast phase while keeping the slow one, which is the most useful adjustment here. A game-wide reduced-flashing setting would be a good thing too, but it needs an options screen and stored state that do not belong in a tile.

With the numbers in fields, keeping two near-identical loops makes little sense, so one private coroutine takes a count, an off time and an on time, and the command yields to it twice. The sequence already yields to ShowMessage in the middle, so handing over to another routine suits the method. Unity runs a yielded enumerator to its end before resuming the outer one, so the slow phase still finishes before the fast one starts. The comment giving the 1.75 second total describes only the default values from now on, so it belongs beside the fields and has to say that.

Two settings show the effect. Untouched, a barrier waits 3 × 0.25 + 10 × 0.1 = 1.75 seconds before the final hide, both under the present lines and under the new ones. With the fast count at 2 and both fast times at 0.25, the fast phase becomes two blinks of half a second each; the total is still 0.75 + 1.0 = 1.75 seconds, but the flashing falls from ten per second to two. Today that second result is out of reach without editing the loops.

At the edges, a count of 0 means the loop body never runs, so that phase is skipped; with both counts at 0 the barrier goes straight to the final hide. A time of 0 is not quite nothing, because WaitForSeconds still gives up control until a later frame, so 0 is no way to switch a phase off; the count is, and the comment says so. The Range attributes limit what can be entered in the inspector, not what code could assign, but a negative count would merely run no blinks.

The dungeon setup builds its barrier with a message and a command list and says nothing about flicker, so it has to land on the defaults, and the field initialisers provide that. Barriers already saved in a scene have no stored values for the new fields, and Unity then keeps the initialisers as well. A play-mode test should count the hides and shows for an untouched tile, thirteen of each before the final hide, then set the fast count to 0 and expect three. It should also check that the object is inactive when the message appears in both cases.

@@ -2,12 +2,24 @@
  * Models a barrier tile that shows its text when inspected and a tutorial hint when touched. The
  * hint appears while the barrier is unbroken and the third party member has joined. A special
  * command flickers it, shows a message, sets both the map break flag and
- * EventFlag.HasBrokenBarrier, then destroys it through the base BreakTile.
+ * EventFlag.HasBrokenBarrier, then destroys it through the base BreakTile. The blink counts and
+ * times of the flicker can be set per tile in the inspector.
  */
 using System.Collections;
 using UnityEngine;
 public class MapEventMagic : MapEventTile
 {
+    // The defaults are a slow blink, three times 0.05s off and 0.2s on, followed by ten fast 0.05s
+    // blinks. Together they take 0.75 + 1.0 = 1.75 seconds before the final hide.
+    // A count of 0 skips that phase. A time of 0 still lasts until the next frame.
+    [Header("Break flicker")]
+    [SerializeField, Range(0, 20)] private int slowBlinkCount = 3;
+    [SerializeField, Range(0f, 1f)] private float slowOffSeconds = 0.05f;
+    [SerializeField, Range(0f, 1f)] private float slowOnSeconds = 0.2f;
+    [SerializeField, Range(0, 20)] private int fastBlinkCount = 10;
+    [SerializeField, Range(0f, 1f)] private float fastOffSeconds = 0.05f;
+    [SerializeField, Range(0f, 1f)] private float fastOnSeconds = 0.05f;
+
     public override IEnumerator OnTile(Player player = null)
     {
         yield return null;
@@ -20,22 +32,8 @@
 
     public override IEnumerator UseCommandTile(SpecialCommand command, Player player = null)
     {
-        // This is a slow blink, three times 0.05s off and 0.2s on, followed by ten fast 0.05s
-        // blinks. Together they take 0.75 + 1.0 = 1.75 seconds before the final hide.
-        for(int i=0;i<3;i++)
-        {
-            gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return BlinkBarrier(slowBlinkCount, slowOffSeconds, slowOnSeconds);
+        yield return BlinkBarrier(fastBlinkCount, fastOffSeconds, fastOnSeconds);
         gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE69", Local.OTHER), null, true, false);
@@ -51,6 +49,18 @@
         yield return null;
     }
 
+    // Hides and shows the barrier count times. Every blink ends with the barrier shown.
+    private IEnumerator BlinkBarrier(int count, float offSeconds, float onSeconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            gameObject.SetActive(false);
+            yield return new WaitForSeconds(offSeconds);
+            gameObject.SetActive(true);
+            yield return new WaitForSeconds(onSeconds);
+        }
+    }
+
     public override bool IsTouchEvent(Vector3Int dir)
     {
         return !RPGSceneManager.EventFlag.HasBrokenBarrier && RPGSceneManager.EventFlag.IsAddedThirdPlayer;
